When a linked subscription's expiry date has passed, the monitor says nothing. The expiry bands stop at "more than zero days left", so anything at or past the expiry date matches no branch. A user whose subscription has just lapsed gets no tray message, while one with traffic at 0 GB does. The result is that the VPN silently stops working with no hint why.

Please add a notice saying the subscription has expired, shown once per app run. Do not introduce any new saved setting, and do not change the existing bands or their texts.

Today the expiry section parses `ExpiresAt` and computes `days` as a fractional value from `DateTime.UtcNow`. It clears the five `NotifiedDaysN` flags when `days` rises above each threshold and then walks a chain of bands. The first band is `days <= 1 && days > 0`, and every later one has an even higher lower bound. So once `days` is zero or negative, no branch can match. The existing comment says this outright: an expired subscription gets no notice here. The traffic side does not have this gap. Its `remaining <= 0` branch tells the user that traffic has run out. The asymmetry is the real weakness, because expiry is the more common way a subscription ends.

The obvious way to add a notice, following the file's own pattern, is a sixth persisted flag next to `NotifiedDays1` and friends. That would put a new property on the settings model and a new field in the saved settings file. I don't want that: the settings shape is something saved data rests on, and this change should stay within the monitor. Reusing one of the existing flags, such as `NotifiedDays1`, would be worse. Its reset rule is `days > 1`, so overloading it would tie the expired notice to the one-day notice and make one of them silently swallow the other.

So I keep the mark in memory: a private `bool _notifiedExpired` on the monitor. The monitor is registered as a singleton, so one instance lives for the whole app run and a plain field is enough to give "once per run". The behavioural consequence is that the expired reminder comes back after each restart. For a lapsed subscription I think that is the right outcome, since the user should be told again when they start the app and it cannot connect. It does differ from the other notices, which stay sent across restarts. The header comment needs to say so, because it currently claims that every sent notice stays sent.

Placement in the chain matters. I put a `days <= 0` branch first and let the old one-day condition follow as an `else if`. Inside the `days <= 0` branch I check `_notifiedExpired` in a nested `if` rather than in the outer condition. That way, once the expired notice has fired, later checks still land in that branch and do nothing. The alternative would be to fall through into conditions that can never match at non-positive days anyway. The nested form states the intent more plainly. The one-day condition keeps its redundant `days > 0`; I leave it as it is to avoid touching an unrelated line.

The re-arm goes with the other resets: `if (days > 0) _notifiedExpired = false;`. It deliberately does not set `changed`. Nothing persisted moves, so there is nothing to save. This matches how the file already only calls `_settingsService.Save()` when a stored flag flipped, and the expired notice alone never triggers a save. The message text follows the tone of the traffic exhaustion notice: "Подписка истекла. Продлите подписку." The title is the usual "ELTATOR", and it goes through `Notify`, so it is logged like the rest.

Take an example with `ExpiresAt` two days in the past, so `days` is about -2. Under the current lines, none of the resets fire, none of the bands match, and the tray stays silent forever. Under the new lines, the first check after startup (the 30-second one) raises the expired notice and sets `_notifiedExpired`. The five-minute ticks then hit the `days <= 0` branch, see the mark, and stay quiet. If the user renews and `ExpiresAt` moves 30 days ahead, the next check sees `days > 15`. It clears whichever day flags were set, clears `_notifiedExpired` because `days > 0`, matches no band, and then saves if any flag was cleared, so it stays quiet.

Now take a subscription at 0.5 days. Today and after the change, the one-day notice fires and `NotifiedDays1` is saved. Once time passes expiry and `days` drops to -0.1, the new branch fires the expired notice. So the user sees "expires tomorrow" and later "expired", which is the sequence I want. The `NotifiedDays1` flag stays set while the subscription is lapsed, just as it does today.

There are a few edge cases. If `ExpiresAt` does not parse, the whole block is still skipped, so nothing changes there. If settings are unlinked, `Check` returns before touching anything, and `_notifiedExpired` keeps whatever value it had. Relinking an account that is still expired in the same run therefore won't re-notify. That seems acceptable, since the user was already told during this run. At exactly `days == 0` the new branch matches, so the boundary belongs to "expired", consistent with the one-day band excluding zero.

The comment inside the parse block needs mending: it currently says no branch matches at zero or below. It should now say that only the expired notice can fire there, once per run. The header comment gets a sentence explaining the in-memory mark, so a reader doesn't go looking for a new setting.

For a test, `Check` is private and timer-driven, so the practical route is to invoke it through the timer path or reflection with a settings object whose `ExpiresAt` is in the past. The test should assert that `TrayNotificationRequested` fires exactly once across two consecutive checks, and that `Save` is not called for it. A second case should move `ExpiresAt` into the future and back into the past and assert that the notice fires again. A third should confirm that a 0.5-day value still produces only the existing one-day text.

@@ -4,7 +4,9 @@
  * dispatcher, plus a single check 30 seconds after start. Check first re-arms flags whose value is
  * back above the threshold. It then fires at most one traffic notice and one expiry notice, sets
  * the matching flags, and saves settings only if a flag changed, so sent notices stay sent across
- * restarts. Notify logs the text and raises TrayNotificationRequested with a title and a message.
+ * restarts. An expired subscription gets one notice per run; that mark lives only in memory, so
+ * the reminder returns after a restart and nothing new is saved for it. Notify logs the text and
+ * raises TrayNotificationRequested with a title and a message.
  */
 using System.Windows.Threading;
 using ELTATOR.Core.Helpers;
@@ -17,6 +19,8 @@
 {
     private readonly SettingsService _settingsService;
     private DispatcherTimer? _timer;
+    // Set once the expired notice has fired in this run; deliberately not persisted.
+    private bool _notifiedExpired;
 
     public event Action<string, string>? TrayNotificationRequested;
 
@@ -99,8 +103,8 @@
             {
                 // Days is fractional and measured from UtcNow. If ExpiresAt does not parse, all
                 // expiry checks are skipped. At 2.4 days the 3-day band fires and shows "2". At
-                // zero or below, no branch matches, so an expired subscription gets no notice
-                // here.
+                // zero or below, only the expired notice can fire, and only once per run; it is
+                // re-armed when days go back above zero and never triggers a save.
                 var days = (exp - DateTime.UtcNow).TotalDays;
 
                 // Reset flags when days go above threshold
@@ -109,9 +113,19 @@
                 if (days > 5 && s.NotifiedDays5) { s.NotifiedDays5 = false; changed = true; }
                 if (days > 3 && s.NotifiedDays3) { s.NotifiedDays3 = false; changed = true; }
                 if (days > 1 && s.NotifiedDays1) { s.NotifiedDays1 = false; changed = true; }
+                // In-memory only, so it does not count as a settings change.
+                if (days > 0) _notifiedExpired = false;
 
                 // Check thresholds (most critical first)
-                if (days <= 1 && days > 0 && !s.NotifiedDays1)
+                if (days <= 0)
+                {
+                    if (!_notifiedExpired)
+                    {
+                        _notifiedExpired = true;
+                        Notify("ELTATOR", "Подписка истекла. Продлите подписку.");
+                    }
+                }
+                else if (days <= 1 && days > 0 && !s.NotifiedDays1)
                 {
                     s.NotifiedDays1 = true;
                     changed = true;
